The paper sizes that Media recognises are crammed into the header of its loop, and the matching tolerance is written out twice. Make the sizes easy to read and extend, and state the tolerance once. Every sheet size must still give the same name.

Media sorts the sheet's sides into a, the shorter, and b, the longer, and then walks an array literal of six papers written inside the foreach header and wrapped over two lines. Data and control flow are tangled there: to check a size or add a paper I have to pick tuples out of a loop statement. The array is also written as a fresh one for each call, though its contents never vary. The condition below repeats the same comparison for each side, so the two-point tolerance stands twice as a bare 2, and someone could change one and miss the other.

I want the papers in a private read-only table of their own, one per line, and the comparison in a small local function inside Media. The table's comment should say that the shorter side comes first, because the lookup relies on it: a landscape entry would never match the sorted a and b, and today nothing near the literal says so. I considered a switch with a guard per paper, but that would repeat the tolerance check six times over. The local function stays in Media because the tolerance only has meaning for this lookup.

Behaviour has to stay put, since the print window passes the first sheet's width and height and hands the resulting name on to Print. I keep the order of the papers, the float values and the strict less-than. For 792 by 612, a is 612 and b is 792, so both the present lines and the new ones give Letter. For 595 by 842 the differences from 595.3 and 841.9 are well under two points, and both give A4.

The edge worth pinning down is the tolerance itself. A sheet of 614 by 792 is exactly two points too wide for Letter, so it falls through to Custom.614x792 before and after, while 613 by 792 is still Letter. The custom name is built from w and h rather than the sorted sides, so 200 by 100 remains Custom.200x100. Existing tests already check Letter turned sideways, A4 from rounded sizes and that custom size; a case on each side of the two-point limit would be a useful addition.

@@ -7,6 +7,17 @@
 /// printer; elsewhere the print-ready PDF goes to the system's print spooler with its own commands (lpstat, lp).</summary>
 public static class Printers
 {
+    /// <summary>The papers the spooler knows by name, in points, the shorter side first.</summary>
+    static readonly (string Name, float Width, float Height)[] Papers =
+    [
+        ("Letter", 612f, 792f),
+        ("Legal", 612f, 1008f),
+        ("Tabloid", 792f, 1224f),
+        ("A4", 595.3f, 841.9f),
+        ("A3", 841.9f, 1190.6f),
+        ("A5", 419.5f, 595.3f),
+    ];
+
     /// <summary>Whether this computer can print from DrasaLix directly.</summary>
     public static bool Supported => OperatingSystem.IsWindows() || Find("lp") != null;
 
@@ -27,9 +38,10 @@
     public static string Media(float w, float h)
     {
         var (a, b) = (Math.Min(w, h), Math.Max(w, h));
-        foreach (var (name, pw, ph) in new[] { ("Letter", 612f, 792f), ("Legal", 612f, 1008f), ("Tabloid", 792f, 1224f),
-                     ("A4", 595.3f, 841.9f), ("A3", 841.9f, 1190.6f), ("A5", 419.5f, 595.3f) })
-            if (Math.Abs(a - pw) < 2 && Math.Abs(b - ph) < 2) return name;
+        // Sides less than two points apart count as the same.
+        static bool Near(float x, float y) => Math.Abs(x - y) < 2;
+        foreach (var (name, pw, ph) in Papers)
+            if (Near(a, pw) && Near(b, ph)) return name;
         return $"Custom.{Math.Round(w)}x{Math.Round(h)}";
     }
 
